The pay bill sum for the levy can only be read one pay period at a time, so a caller who needs the figure from the start of the year up to a given period has to loop and add up itself. That loop is unsafe: a period with no figures either fails with a conversion error or leaves the previous total in place and reports it as found. Let callers ask for the total over a run of consecutive periods, refusing a backwards run as an error. A period without figures should count as zero, and asking for it alone should report nothing found with a total of zero.

The levy is worked out cumulatively through the tax year, so the natural question for this class is what the pay bill comes to from one period up to another. Today it answers only the narrower question: SelectApprenticeLevyNIGrsByCompanyAndPeriodSUM takes a company and a single vintPayPeriod and hands back one number through rdblTotalPayBill. Anyone who wants three periods makes three calls and keeps the running total outside.

That would be a mere inconvenience if the single-period read were safe to repeat, but it is not. The scalar is tested only against null before it goes to Convert.ToDouble. A SUM over no rows in SQL normally comes back as one row holding NULL, which ExecuteScalar delivers as DBNull.Value, not as null. Convert.ToDouble throws InvalidCastException for that, so a period that merely has no figures looks like a failure, although the class promises to report nothing found as false. Whether the procedure wraps its sum so that NULL never escapes still has to be checked, but the reading side should not depend on it.

The other empty case is quieter and worse. If the procedure returns no row at all, the scalar is null, the assignment is skipped, and the caller's incoming value stays in rdblTotalPayBill. The test for 0 or less then judges that leftover number. A variable reused across calls therefore makes an empty period look like a successful read of the previous period's money.

Take periods 1, 2 and 3 with sums of 1250.5, nothing and 900, and a caller that reuses one variable and adds it up after each call. Under the present lines, if period 2 yields a database NULL, the second call throws and the caller gets no total. If period 2 yields no row, the second call leaves 1250.5 in place and passes the test, so the caller adds 1250.5 twice and ends at 3401. With the new lines a request for periods 1 to 3 adds 1250.5, 0 and 900 and gives 2150.5 in both situations.

I want the range read to live here, next to the procedure it uses. The obvious alternative is a new stored procedure that takes a first and a last period and lets the server add up. It would save round trips, but it needs a database change deployed in step with the program, and it would put the selection rules in a second place. The existing procedure already knows how to sum one period, so calling it once per period gives a range figure that agrees with the single figures by construction.

The other alternative is to add up the rows of the company view on the client. That would mean relying on column names and on how the procedure filters by period, neither of which this method knows. Any difference between my filter and the procedure's would surface as a levy figure that does not match the per-period ones, which is hard to explain to a payroll user.

So the existing body becomes the range method, SelectApprenticeLevyNIGrsByCompanyAndPeriodRangeSUM, and the single-period method calls it with the same number as first and last. I prefer that to two parallel bodies, because the treatment of empty periods then exists once. The public signature of the single-period method stays as it is. That matters because clsApprenticeLevy calls it inside an if condition with its own ref variable, and that call has to keep compiling and keep its meaning.

Inside the body, the command is prepared once and only the value of the @intPayPeriod parameter changes from one pass to the next. Keeping a reference to that parameter is enough; the company parameter never varies. The connection is opened before the loop, so a range of twelve periods costs twelve executions on one open connection, where a caller's own loop would go through the whole method twelve times.

The sum is built in a local variable and copied to rdblTotalPayBill only after the last period has been read. If the database fails on the third of five periods, the exception reaches the caller and the caller's total is still what it passed in, not a partial sum. The present single read has the same property, since its assignment happens only after a successful conversion, and I do not want the range version to weaken it.

Turning the scalar into an amount goes into a small private helper that treats null and DBNull.Value alike as 0. For a single empty period this means the total becomes 0 and the existing test reports false. That is a visible change in two ways: the InvalidCastException goes away, and a leftover value is overwritten with 0 where it used to survive. I think both are right, since a caller who reads the total after a false result should not find another period's figure in it. For a period with a real sum nothing moves: 1250.5 still comes back as 1250.5 with true, and 0 still comes back as 0 with false.

The test for 0 or less applies to the whole range, not to each period. A period can plausibly be negative after a correction, and it should reduce the cumulative figure. With sums of 1000 and -200 the range gives 800 and true. Stopping at the first period of 0 or less would lose everything after it, so the loop has no early exit.

A range whose last period comes before its first needs a decision. Letting the loop run zero times would give 0 and false, which reads as "no pay bill" when the truth is that the arguments are swapped. For a figure that feeds a levy calculation that is a dangerous answer, so I throw ArgumentOutOfRangeException before anything else happens. The single-period method can never trigger it, because both ends are the same number.

Two limits are worth knowing. The procedure receives a company and a period number but no year, so a range makes sense only within one payroll year, and the summary comment should say so. The periods are also read one after another without a shared transaction, so a payroll being posted at the same moment could be caught halfway. A caller's own loop has that weakness already, and I leave it alone.

Tests should pin down a single period with a sum, a single empty period entered with a nonzero total that must come back as false and 0, and a range with an empty period in the middle. They should also cover a range containing a negative period, a range of one period that agrees with the single-period method, and a backwards range that throws and leaves the total untouched. The empty cases deserve both forms, a NULL sum and no row. The comment at the top of the file speaks of one other method reading a single period, so its wording has to follow.

@@ -1,9 +1,9 @@
 /*
  * Reads apprentice-levy figures for one company through two stored procedures, each on its own
  * connection built from the string that clsConnection supplies. One method loads the matching view
- * rows into a table the caller owns. The other reads a single summed value for a company and pay
- * period. Both report "nothing found" as false and pass database or other failures on to the
- * caller as exceptions.
+ * rows into a table the caller owns. The others read the summed pay bill for a company, either for
+ * one pay period or added up over a run of consecutive periods. All of them report "nothing found"
+ * as false and pass database or other failures on to the caller as exceptions.
  */
 using System;
 using System.Data;
@@ -71,11 +71,46 @@
             return blnSuccess;
         }
 
+        /// <summary>
+        /// Reads the summed pay bill for one company and one pay period. Returns false with a total
+        /// of 0 when the period has no figures, and false when the sum itself is 0 or less.
+        /// </summary>
         public bool SelectApprenticeLevyNIGrsByCompanyAndPeriodSUM(
             int vlngPKCompany,
             int vintPayPeriod,
             ref double rdblTotalPayBill)
         {
+            // One period is a range that starts and ends on the same number.
+            return SelectApprenticeLevyNIGrsByCompanyAndPeriodRangeSUM(
+                vlngPKCompany,
+                vintPayPeriod,
+                vintPayPeriod,
+                ref rdblTotalPayBill);
+        }
+
+        /// <summary>
+        /// Adds up the pay bill for one company from the first to the last pay period, both
+        /// included. A period without figures counts as 0 and a negative one reduces the total.
+        /// Returns false when the total for the whole range is 0 or less. The procedure is given no
+        /// year, so the range should stay within one payroll year.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The last period is earlier than the first.
+        /// </exception>
+        public bool SelectApprenticeLevyNIGrsByCompanyAndPeriodRangeSUM(
+            int vlngPKCompany,
+            int vintFromPayPeriod,
+            int vintToPayPeriod,
+            ref double rdblTotalPayBill)
+        {
+            if (vintToPayPeriod < vintFromPayPeriod)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "vintToPayPeriod",
+                    vintToPayPeriod,
+                    "The last pay period must not be earlier than the first.");
+            }
+
             bool blnSuccess = true;
             string strStoredProcedureName = "";
             string strConnection = "";
@@ -90,19 +125,22 @@
                 cmd.CommandType = CommandType.StoredProcedure;
                 strStoredProcedureName = "spxSelectApprenticeLevyNIGrsByCompanyAndPeriodSUM";
                 cmd.Parameters.Add("@lngPKCompany", SqlDbType.Int).Value = vlngPKCompany;
-                cmd.Parameters.Add("@intPayPeriod", SqlDbType.Int).Value = vintPayPeriod;
+                // The value is set for each period in the loop below.
+                SqlParameter intPayPeriodParam = cmd.Parameters.Add("@intPayPeriod", SqlDbType.Int);
 
                 cmd.CommandText = @strStoredProcedureName;
                 cmd.Connection = cnn;
 
                 cnn.Open();
-                Object lobjResult = cmd.ExecuteScalar();
-                // A null scalar leaves the caller's incoming total unchanged, so the test below
-                // then judges that earlier value.
-                if (lobjResult != null)
+                // Summed apart from the caller's total, so a failure part way through the range
+                // leaves that total as it was.
+                double dblRangeTotal = 0;
+                for (int intPayPeriod = vintFromPayPeriod; intPayPeriod <= vintToPayPeriod; intPayPeriod++)
                 {
-                    rdblTotalPayBill = Convert.ToDouble(lobjResult);
+                    intPayPeriodParam.Value = intPayPeriod;
+                    dblRangeTotal += ConvertSumToDouble(cmd.ExecuteScalar());
                 }
+                rdblTotalPayBill = dblRangeTotal;
                 // A total of 0 or less reports false. For example, a sum of 1250.5 returns true
                 // with that value, while a sum of 0 returns false with 0.
                 if (rdblTotalPayBill <= 0)
@@ -125,5 +163,18 @@
             }
             return blnSuccess;
         }
+
+        /// <summary>
+        /// Turns the scalar of the SUM procedure into an amount. A period without figures can give
+        /// a database NULL or no row at all, and both count as 0.
+        /// </summary>
+        private static double ConvertSumToDouble(object vobjResult)
+        {
+            if (vobjResult == null || vobjResult == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToDouble(vobjResult);
+        }
     }
 }
